Buttons can be built today as one scrolling row or from rows the caller has already split. A bot holding a flat list of choices has to work out the rows itself. To put a separate "Cancel" row underneath, it must rebuild the button list by hand and remember to switch on multi-row display. We want to lay out a flat list with a chosen number of buttons per row, rejecting anything below one, and to add a row beneath existing buttons, which always gives a multi-row result and leaves the original untouched. Existing ways of building buttons must behave as before.

There are two ways to build a set of buttons here. `SingleRow` takes a flat sequence and sets `Layout` to false, so the user gets one horizontally scrolling row. `Rows` sets `Layout` to true and keeps the structure it is given, so the caller must arrive with the rows already split. Nothing covers the common case in between: a flat list of options that should wrap every two or three buttons, often with one extra row underneath for going back or cancelling.

The first half of that can be worked around today. A caller can run the standard `Chunk` over the list and pass the result to `Rows`, and that compiles and works. It does mean each caller repeats the same step, and a width of zero then fails inside `Chunk` with an error about its `size` argument, not about anything the caller thinks of as a column count.

The second half is easier to get wrong. Adding a row to an existing value means a `with` expression that rebuilds `Buttons`, and if the value came from `SingleRow` its `Layout` is still false. The JSON converter only writes nested rows when `Layout` is true and flattens them otherwise, so the extra row would silently join the scrolling strip. That is a detail of this type, and this type is where it should be handled.

So I want two operations: a static `Grid` that takes buttons and a column count, and an instance `AppendRow` that returns a copy with one more row at the bottom. I prefer this to a footer parameter on `Grid`, because a footer is just as useful under something built with `Rows` or `SingleRow`, and a separate operation serves all of them and can be applied more than once. I also leave `SingleRow` without an optional column count, since its name and its false `Layout` promise exactly one row.

`Grid` copies the sequence first and then chunks the copy. With seven buttons and three columns the result has rows of three, three and one, with `Layout` true. Under the present code, `SingleRow` with those seven gives one row of seven with `Layout` false, and `Rows` gives whatever split the caller worked out beforehand. I leave the last row short: padding would need invented buttons, and spreading the remainder around would make the column count mean something vaguer. If the column count exceeds the number of buttons, everything lands in one row, still with `Layout` true.

A column count below one has no sensible meaning, so it throws `ArgumentOutOfRangeException` naming `columns` and carrying the bad value. An empty list is different, because a bot may simply have no options at the moment. Chunking an empty array yields nothing, so `Buttons` ends up with zero rows and not with one empty row. The converter skips the buttons when there are no rows, so this ought to go out cleanly as a layout with nothing in it.

For `AppendRow`, take a value from `SingleRow` with buttons A and B, and append a row holding Cancel. The new value has two rows, one with A and B and one with Cancel, and `Layout` is true. Doing the same by hand with only `Buttons` replaced leaves `Layout` false, and all three buttons scroll together. Setting `Layout` unconditionally is deliberate: asking for a row beneath the others only makes sense in a multi-row display. When `Buttons` is null the appended row becomes the only one. Because it is a `with` copy, `Persist` carries over, including when it is null, and the receiver does not change. An empty appended sequence is kept as an empty row, which matches how `Rows` treats empty rows.

Both operations need the same step that `SingleRow` and `Rows` each spell out already: copy a sequence into an array and throw `ArgumentNullException` at a null element. Writing it four times would be silly, so I pull it into a private `CopyRow` that takes the parameter name to report. `SingleRow` passes `buttons` and `Rows` passes `rows`, so the names in those exceptions stay what they are. The comment about `ArgumentNullException` deriving from `ArgumentException` moves with the code it explains.

One small consequence sits in `Rows`. Its inner rows currently come from a collection expression cast to `IReadOnlyList`, and now they are plain arrays seen through that same interface. The neighbouring comment already says each row is copied to an array, and `SingleRow` already stores one, so this only brings the two into line. The null check on each row stays in front of the copy, so a null row still fails there, under the same name. The transport code that calls `SingleRow` with a named `buttons` argument needs no attention, because the signature is unchanged.

I do not enforce `MaxButtons` in the new operations. `Validate` already counts buttons and throws beyond that limit, and the request type calls it on its buttons. Checking again at construction would make `Grid` stricter than `SingleRow` and `Rows`, and it would get in the way of someone who assembles a set in steps and trims it later.

Tests should pin the 3, 3, 1 split and its order, an exact multiple such as six buttons in three columns giving two full rows, a column count larger than the list, an empty list giving zero rows, and zero columns throwing with `columns` as the parameter name. For `AppendRow` I would check the move from false to true `Layout`, the untouched original, a null `Buttons`, and a preserved `Persist`. A null button passed to `SingleRow` and to `Rows` is worth asserting too, with the parameter names `buttons` and `rows`, since both now go through the shared helper.

@@ -3,7 +3,10 @@
 
 namespace Yandex.Messenger.Transport.Models.Messenger;
 
-/// <summary>Top-level buttons attached to an outgoing message.</summary>
+/// <summary>
+/// Top-level buttons attached to an outgoing message. Create them with <see cref="SingleRow" />, <see cref="Rows" />
+/// or <see cref="Grid" />, and add further rows with <see cref="AppendRow" />.
+/// </summary>
 /// <remarks><a href="https://yandex.ru/dev/messenger/doc/ru/api-requests/message-send-text">Message API reference</a></remarks>
 [JsonConverter(typeof(SuggestButtonsJsonConverter))]
 public sealed record SuggestButtons
@@ -34,10 +37,7 @@
 	{
 		ArgumentNullException.ThrowIfNull(buttons);
 
-		// Null elements throw ArgumentNullException, which derives from ArgumentException, so both
-		// documented exceptions hold.
-		InlineSuggestButton[] row = [.. buttons.Select(button =>
-			button ?? throw new ArgumentNullException(nameof(buttons)))];
+		InlineSuggestButton[] row = CopyRow(buttons, nameof(buttons));
 		// Layout false asks for the single horizontally scrolling row, and the buttons are still
 		// wrapped as one row because Buttons is always a list of rows.
 		return new()
@@ -49,7 +49,10 @@
 	}
 
 	/// <summary>Creates a multi-row button layout accepted by the messenger API.</summary>
-	/// <remarks><paramref name="rows" /> and each inner row are enumerated immediately.</remarks>
+	/// <remarks>
+	/// <paramref name="rows" /> and each inner row are enumerated immediately.
+	/// Use <see cref="Grid" /> to split a flat list into rows of equal width.
+	/// </remarks>
 	/// <exception cref="ArgumentNullException"><paramref name="rows" /> or one of its rows is <see langword="null" />.</exception>
 	/// <exception cref="ArgumentException"><paramref name="rows" /> or one of its rows contains a null button.</exception>
 	public static SuggestButtons Rows(IEnumerable<IEnumerable<InlineSuggestButton>> rows, bool persist = false)
@@ -61,8 +64,7 @@
 			ArgumentNullException.ThrowIfNull(row);
 			// Each row is copied to an array here, so later changes to the caller's row sequences
 			// do not affect the result.
-			return (IReadOnlyList<InlineSuggestButton>)[.. row.Select(button =>
-				button ?? throw new ArgumentNullException(nameof(rows)))];
+			return CopyRow(row, nameof(rows));
 		})];
 		// Layout true keeps the row structure as given, including empty rows.
 		return new()
@@ -70,6 +72,47 @@
 			Layout = true,
 			Persist = persist,
 			Buttons = buttonRows,
+		};
+	}
+
+	/// <summary>Creates a multi-row button layout from a flat list, filling one row after another.</summary>
+	/// <remarks>
+	/// Every row holds <paramref name="columns" /> buttons except the last, which holds whatever is left.
+	/// <paramref name="buttons" /> is enumerated immediately.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException"><paramref name="buttons" /> is <see langword="null" />.</exception>
+	/// <exception cref="ArgumentException"><paramref name="buttons" /> contains a null button.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="columns" /> is less than one.</exception>
+	public static SuggestButtons Grid(IEnumerable<InlineSuggestButton> buttons, int columns, bool persist = false)
+	{
+		ArgumentNullException.ThrowIfNull(buttons);
+		if (columns < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(columns), columns, "columns must be at least 1.");
+		}
+
+		// An empty list gives no rows at all, not one empty row.
+		return new()
+		{
+			Layout = true,
+			Persist = persist,
+			Buttons = [.. CopyRow(buttons, nameof(buttons)).Chunk(columns)],
+		};
+	}
+
+	/// <summary>Returns a copy with one more row of buttons below the existing ones.</summary>
+	/// <remarks>The copy always uses the multi-row layout. This instance is not changed.</remarks>
+	/// <exception cref="ArgumentNullException"><paramref name="buttons" /> is <see langword="null" />.</exception>
+	/// <exception cref="ArgumentException"><paramref name="buttons" /> contains a null button.</exception>
+	public SuggestButtons AppendRow(IEnumerable<InlineSuggestButton> buttons)
+	{
+		ArgumentNullException.ThrowIfNull(buttons);
+
+		// Any other Layout would merge the new row into the single scrolling one.
+		return this with
+		{
+			Layout = true,
+			Buttons = [.. (Buttons ?? []), CopyRow(buttons, nameof(buttons))],
 		};
 	}
 
@@ -106,4 +149,11 @@
 			}
 		}
 	}
+
+	private static InlineSuggestButton[] CopyRow(IEnumerable<InlineSuggestButton> buttons, string paramName)
+	{
+		// Null elements throw ArgumentNullException, which derives from ArgumentException, so both
+		// exceptions documented on the public methods hold.
+		return [.. buttons.Select(button => button ?? throw new ArgumentNullException(paramName))];
+	}
 }
